The preset save dialog accepts names that only look different from existing ones. A name made only of spaces enables Save and stores a preset with a blank-looking name. A name with stray leading or trailing spaces, such as "  Default ", skips the overwrite confirmation even when "Default" already exists, and creates a second, near-identical entry. Whitespace-only input should keep Save disabled. Surrounding spaces should be ignored when checking for an existing preset and when storing one. After a successful save, the name the dialog reports back should be the one that was actually stored.

Today the Save command's availability comes from `PresetSaveName.Select(n => !String.IsNullOrEmpty(n))`. An input of three spaces passes that test. A comment in the constructor already admits this: a name made only of spaces still counts as non-empty and enables the command. When the user presses Save, `PresetSaveName.Value` goes unchanged into both `PresetSettingManager.Instance.Exists` and `AddPresetSetting`. Whatever whitespace the user typed becomes part of the stored key.

That causes two visible problems. First, the user can save a preset whose name is "   ". In a list of names it shows up as an empty row that is hard to recognise or select. Second, the duplicate check compares the raw string. Suppose "Default" exists and the user types "Default " with a trailing space. `Exists("Default ")` is probably false, so the C05 confirmation never appears, and a second preset is stored whose name differs only by a space. The dialog is pre-filled from `context.DefaultPresetName`, and names are easy to edit casually, so a stray space is a realistic input and not an exotic one.

I want one rule for what counts as the name: the input with leading and trailing whitespace removed. A small private static helper that turns null into an empty string and trims gives me that rule in one place. Both the CanExecute projection and the execute body can then use it. If I wrote `IsNullOrWhiteSpace` in the Select and `Trim()` in the body, the two would express the same idea differently and could drift apart. Using the helper also makes "enabled" mean exactly "the normalized name is non-empty", which is what the save path relies on.

Inside the command body I compute the normalized name once. Then I use it for `Exists`, for `AddPresetSetting`, and for the value the dialog hands back. I also return early if the normalized name is empty. The binding should never allow that, because CanExecute already rejects it. But a `ReactiveCommand` can still be executed programmatically, and storing an empty name would be worse than doing nothing. That early return leaves `IsSucceed` false and the window open, the same outcome as declining C05.

The result has to be visible to the caller. Once the dialog closes, the caller reads `vm.PresetSaveName.Value` into `context.SavedPresetName` and `vm.IsSucceed` into `context.Result`. If I trimmed only internally, the caller would receive "Default " while the manager holds "Default". Any later lookup by the returned name would then miss. So after `AddPresetSetting` returns, and before `IsSucceed` is set and the window closes, I write the normalized name back into `PresetSaveName`. This changes what callers observe: `SavedPresetName` is now the trimmed name. That is intended, and the task says so. Writing the property re-evaluates CanExecute, but the trimmed value is non-empty, so nothing else changes.

I considered leaving the raw input alone and trimming only inside `Exists` and `AddPresetSetting`. Those belong to the manager, and other code probably calls them with names that did not come from this dialog. Changing them would reach well beyond this dialog. Normalizing at the point of entry keeps the manager's contract as it is. I also considered rejecting names with surrounding spaces and showing a message. But there is no message id for that here, and silently trimming is what users expect from a name field.

Some cases are left as they are. Whitespace inside a name ("My Preset") is kept, because only the ends are trimmed. Case differences are left to whatever `Exists` already does. Declining C05 still returns without touching `PresetSaveName`, so the dialog stays open with the user's text as typed. The header comment and the comment about spaces enabling the command become false, so I rewrite both. The comment explaining the order of `IsSucceed` and `CloseRequest` stays true and is left as it is.

Two examples. With "   " in the box, the current code enables Save and stores a preset named "   ". With the new code, the helper yields "", so Save stays disabled and nothing is stored. With "  Default " while "Default" exists, the current code finds no match, stores "  Default ", closes with `IsSucceed` true, and reports "  Default " as the saved name. With the new code, the helper yields "Default", `Exists` matches, and C05 is shown. On confirmation the preset is stored under "Default", and that exact name is reported back.

A test should pin down several things. Whitespace-only input leaves `SaveCommand.CanExecute()` false. Executing the command directly with whitespace-only input stores nothing and leaves `IsSucceed` false. Input with surrounding spaces that matches an existing name triggers the confirmation. After a successful save, `PresetSaveName.Value` equals the trimmed name that was passed to `AddPresetSetting`.

@@ -1,7 +1,8 @@
 /*
- * Backs the preset save dialog. The Save command is enabled while the entered name is non-empty
- * and asks for confirmation when the manager already has that name. It then stores
- * CurrentPresetSetting under the name, sets IsSucceed and closes the window.
+ * Backs the preset save dialog. Leading and trailing whitespace of the entered name is ignored.
+ * The Save command is enabled while the trimmed name is non-empty and asks for confirmation when
+ * the manager already has that name. It then stores CurrentPresetSetting under the trimmed name,
+ * writes the trimmed name back to PresetSaveName, sets IsSucceed and closes the window.
  */
 using CalroVik.Models;
 using CalroVik.Notifications;
@@ -48,16 +49,24 @@
         {
             // 保存コマンド
 
-            // プリセット名入力値が空ならボタンを無効にする
-            SaveCommand = PresetSaveName.Select(n => !String.IsNullOrEmpty(n))
+            // プリセット名入力値が空、または空白のみならボタンを無効にする
+            SaveCommand = PresetSaveName.Select(n => NormalizePresetName(n).Length > 0)
                                         .ToReactiveCommand()
                                         .AddTo(Disposable);
 
-            // A name made only of spaces still counts as non-empty, so it enables this command.
+            // The name is trimmed before it is checked or stored, so a name made only of spaces
+            // neither enables this command nor can be saved through it.
             SaveCommand.Subscribe(() =>
             {
+                // 前後の空白を除いたプリセット名で判定・保存する
+                var presetName = NormalizePresetName(PresetSaveName.Value);
+                if (presetName.Length == 0)
+                {
+                    return;
+                }
+
                 // 登録済みプリセット名と被る場合は確認メッセージ表示
-                if (PresetSettingManager.Instance.Exists(PresetSaveName.Value))
+                if (PresetSettingManager.Instance.Exists(presetName))
                 {
                     // Declining C05 returns with IsSucceed still false and the window left open.
                     if (!ShowMessage(MessageIds.C05).IsPositiveResult)
@@ -67,7 +76,10 @@
                 }
 
                 // PresetSettingManager にプリセットを設定保存する
-                PresetSettingManager.Instance.AddPresetSetting(CurrentPresetSetting.Value, PresetSaveName.Value);
+                PresetSettingManager.Instance.AddPresetSetting(CurrentPresetSetting.Value, presetName);
+
+                // 呼び出し元が保存されたプリセット名を参照できるよう正規化後の名前を反映する
+                PresetSaveName.Value = presetName;
 
                 // IsSucceed is set only after AddPresetSetting returns and before CloseRequest, so
                 // a window closed with IsSucceed false was not saved by this command.
@@ -75,5 +87,15 @@
                 CloseRequest();
             });
         }
+
+        /// <summary>
+        /// 入力されたプリセット名の前後の空白を取り除く
+        /// </summary>
+        /// <param name="name">入力値</param>
+        /// <returns>正規化後のプリセット名</returns>
+        private static string NormalizePresetName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
